When a second Multipad is launched right after the first, the first process already owns the "multipad" mutex but may not be listening on the loopback remoting port yet. The forwarding call then fails at once and the second process dies with an unhandled exception, so the requested files never open. The hand-off should wait a short, bounded while for the first instance instead.

The first process creates the named mutex before it registers the channel or builds the form. After that it registers the TcpChannel on PORT_NUMBER, then the RemoteServer well-known type, and only then builds the form. A later process that sees `created == false` assumes the server is ready. It calls `instance.ActivateInstance(Environment.GetCommandLineArgs())` once, with no handling. There are two windows where that assumption is wrong. Before the channel is registered nothing is listening on the port, and the TCP channel reports a failed connection with a SocketException. Between channel registration and RegisterWellKnownServiceType the port is open but the GUID URI is unknown, which yields a RemotingException. Either way the exception escapes Main, the second process crashes, and its arguments are lost. Opening several files at once from a shell, which starts a process per file, hits this easily.

The server side already waits for the late part of startup: ActivateInstance sleeps in 100 ms steps until `mainform` exists and has a handle. The gap is only on the client side, before the call reaches the server. So I make the client repeat the call at the same 100 ms pace, for a bounded number of attempts, and only on the two failures that mean the call never reached a registered service. I keep the limit bounded rather than looping forever. A dead or stuck first instance must not leave an invisible process hanging. After the last attempt the exception is rethrown, so that case still fails as it does today, only later. Reworking the startup order would not close the gap, because the mutex must come first to decide which process serves. Letting the client become the server on failure would race with the real owner of the port.

Retrying is only safe if a failed attempt did nothing on the server. A refused connection and an unknown service both fail before any server code runs, so nothing is delivered twice. Exceptions raised inside processParameters probably come back with their own types, so they are not retried. A RemotingException thrown from inside that method would be, but that seems unlikely. The retry count and delay are new static fields next to PORT_NUMBER, in its non-const style. SocketException needs a using for System.Net.Sockets. RemotingException is already covered by the existing System.Runtime.Remoting import. The nested Program+App type keeps its name, so code that looks it up by reflection is unaffected.

Take a second launch 50 ms after the first, before the first has registered its channel. Today the single call throws SocketException and the second process terminates unhandled. With the change, the first attempt fails, the client sleeps 100 ms and tries again. It gets through once the service is registered, and ActivateInstance then waits for the form as before. If no server ever answers, attempt 50 rethrows after 49 sleeps, about 4.9 seconds.

A test should start the client path against a server that registers its channel and service after a delay under that bound, and check that the arguments arrive exactly once. A second test with no server should check that the original exception type still surfaces.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting;
@@ -33,6 +34,10 @@
             {
                 private static Multipad mainform;
                 private static int PORT_NUMBER = 1392;
+                // How often and how long a later launch retries reaching a first instance that is
+                // still starting up.
+                private static int CONNECT_ATTEMPTS = 50;
+                private static int CONNECT_DELAY = 100;
                 // Mono's tcp channel can't be secured, so security is asked for on .NET Framework alone.
                 private static bool SECURE = Type.GetType("Mono.Runtime") == null;
                 private Mutex mutex;
@@ -76,7 +81,30 @@
                             PORT_NUMBER + "/" + typeof(App.RemoteServer).GUID.ToString();
                         App.RemoteServer instance = (RemoteServer)Activator.GetObject(typeof(App.RemoteServer),
                                                                                 service);
-                        instance.ActivateInstance(Environment.GetCommandLineArgs());
+                        // The first process owns the mutex before its channel and service are
+                        // registered, so a launch in that window finds nobody listening yet; the
+                        // call is repeated for a short while before giving up.
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                instance.ActivateInstance(Environment.GetCommandLineArgs());
+                                break;
+                            }
+                            catch (SocketException)
+                            {
+                                // Nothing listens on the port yet
+                                if (attempt >= CONNECT_ATTEMPTS)
+                                    throw;
+                            }
+                            catch (RemotingException)
+                            {
+                                // The port is open but the service is not registered yet
+                                if (attempt >= CONNECT_ATTEMPTS)
+                                    throw;
+                            }
+                            Thread.Sleep(CONNECT_DELAY);
+                        }
                     }
                 }
 
